An achievement row that shows the remaining-time clock works it out only when the row is bound. If the time runs out while the player has the list open, the row keeps its clock on display although the deadline has passed, and a login achievement does not move on to its next daily deadline. The clock should keep itself right while the row is on screen: it disappears once there is no time left, or carries on towards the next deadline if there is one. Progress, rewards and buttons must stay as they are.

The clock on a row is decided once. For the ARRIVAL and NORMAL statuses, `SetStatus` asks `GameStateManager.IsWithinTheTime` and `checkRemainTimeDisp`, and if both agree it calls `setRemainTimeDisp`, sets `m_clockDisp` and turns `e_LimitClock` on. After that the panel never looks at the clock again: `Update` is an empty body. The decision is therefore right at the moment of binding and can go stale at any later moment while the list stays open.

`setRemainTimeDisp` subtracts the current server time from `m_clockEndTime` and hands the resulting span to `e_RemainingTime`. That component presumably counts the span down by itself, but it only receives a duration. It has no way of knowing whether the achievement has another deadline after this one, and nothing in these lines brings the answer back to the panel. The panel holds the record and the end point, so it is the right place to react when the end is reached.

Take an ordinary achievement that ends at 18:00:00 and is bound at 17:59:30. The span passed to the timer is 30 seconds and `m_clockDisp` becomes true. At 18:00:05 the present panel has done nothing further, so `e_LimitClock` is still active over a deadline five seconds gone. With the new `Update`, the remaining time is minus five seconds at the latest, the clock is worked out again, and it ends up hidden because no time is left. In practice that happens on the first frame at or after 18:00:00.

Login achievements make plain hiding the wrong answer. The comment in `checkRemainTimeDisp` says their end is the next `LOGIN_HOUR` boundary in the NATIONAL zone, and gives a boundary hour of 4 as its example. A row bound at 03:59:30 gets a 30 second countdown. Today that is the last word until the row is bound again. When 04:00:00 arrives, the next boundary is tomorrow at 04:00, so the row may well have a new deadline to show, or the record's own end if that comes sooner.

So I want to repeat the original decision instead of writing a second, smaller one for expiry. The block inside `SetStatus` already does exactly what is needed: check the period, let `checkRemainTimeDisp` set the end point, start the timer and switch the clock object. I move it into `refreshLimitClock` with the same checks in the same order, call it from `SetStatus` where the block stood, and call it again from `Update` when the end is reached. Binding a row then gives the clock it gives today.

Calling the whole of `SetStatus` from `Update` would be shorter, and it is tempting. But it hides the other status widgets and fills the progress gauge again, none of which has anything to do with a deadline passing. It would also pick up any change made to the stored records since binding, so a clock running out could alter the gauge or button as a side effect. Limiting the repeat to the clock keeps the effect as narrow as its cause.

The flag `m_clockDisp` needs more care than it gets now. At present it is cleared only inside the ARRIVAL and NORMAL block, and `SetStatus` hides the clock object at the top without touching the flag. That is harmless while nobody reads the flag later. Once `Update` relies on it, a pooled panel that showed a clock and is then rebound to a row in WAIT would still claim to have one, and could switch it on at the old deadline. I put hiding and clearing together in `hideLimitClock` and use that at the top of `SetStatus`.

`Update` also runs before a panel has been bound, when there is no achievement data yet. The flag starts as false, and it becomes true only at the end of a successful refresh, so the early return covers that case without a separate check. The same holds for a panel whose `e_LimitClock` is not assigned: `refreshLimitClock` returns at once and the flag is never raised.

One case could leave a clock standing at zero. The refresh trusts `IsWithinTheTime` and `checkRemainTimeDisp`, and I still have to check whether the former counts the exact end moment as inside the period. If it does, the refresh at 18:00:00 would approve the same end point again with a span of zero. For that reason `Update` looks at the remaining time once more after the refresh and hides the clock when the end is not ahead. I keep this guard in `Update`, so binding itself decides as it does now.

The comparison has to use the same zone as the end point. `setRemainTimeDisp` carries its own rule for this, using the achievement's `time_zone_type` except for login achievements, which use NATIONAL, and `checkRemainTimeDisp` writes NATIONAL out again in its login branch. A third copy in `Update` would invite a mismatch of hours. I put the rule in `getClockTimeZone` and the subtraction in `getRemainTime`, so the span given to the timer and the test for expiry come from one calculation. The login branch asks for its zone in the same way and gets the same value.

I considered having `Update` subtract frame time from the span that was passed to the timer. Comparing with `GameStateManager.GetTimeZoneTypeTime` is better, because it measures against an absolute end point and needs no running total of its own. If the application is paused for ten minutes and the deadline falls in that gap, the first frame afterwards sees a negative span, provided the server time source has moved on too. The cost is one time lookup and one subtraction per frame, and only for rows whose clock is showing.

There is a limit to what I take on. A row that was bound without a clock does not gain one when it later enters its final day, because `Update` returns at once for it. Covering that would mean parsing dates for every row again and again, or keeping a second point in time to wait for. An expired row also stays in the list with its gauge and click behaviour as they are; whether the list should drop it is the list's decision.

The list binds rows through `SetPos`, `SetButtonEvent` and `SetParams`, and none of these changes its signature or meaning. The new methods are private helpers in the same naming style as `checkRemainTimeDisp`. What a caller can notice is only that `e_LimitClock` may go inactive, or the timer may receive a new span, some time after binding without any call of theirs.

Tests should control the server time and run a frame by hand. An ordinary row bound 30 seconds before its end should keep its clock one second before the end and lose it at the end, with the gauge still active. A login row carried across the boundary hour, with a later end on its record, should still show a clock and have a positive span. A third case should rebind a panel from a row with a clock to one in WAIT, move past the old end and check that the clock stays hidden.

@@ -4,7 +4,9 @@
  * and the list type, and shows the reward section that matches each award item. It then calls
  * SetStatus, which hides every status widget and shows again only those for the current status.
  * checkRemainTimeDisp must run before setRemainTimeDisp because it writes m_clockEndTime, the end
- * point the countdown measures to. A click is passed on as the achievement id to the callback
+ * point the countdown measures to. While the countdown is shown, Update watches that end point and
+ * works the clock out again once it is reached, so the clock is hidden or moves on to its next
+ * end. A click is passed on as the achievement id to the callback
  * given to SetButtonEvent.
  */
 using UnityEngine;
@@ -78,9 +80,13 @@
 
 	private RectTransform				m_RectTransform = null;
 
+	/// <summary>
+	/// True only while the countdown of the current binding is shown; Update relies on it, so every
+	/// place that hides the clock must clear it too.
+	/// </summary>
 	private bool						m_clockDisp;
 	/// <summary>
-	/// Countdown target written by checkRemainTimeDisp and read by setRemainTimeDisp, so it only
+	/// Countdown target written by checkRemainTimeDisp and read by getRemainTime, so it only
 	/// holds a current value after the former has run for this binding.
 	/// </summary>
 	private DateTime					m_clockEndTime;
@@ -114,7 +120,23 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// Only a panel whose countdown is shown has an end point to watch.
+		if (!m_clockDisp) {
+			return;
+		}
+
+		if (getRemainTime().TotalSeconds > 0d) {
+			return;
+		}
+
+		// The end was reached while the row is on display. A login achievement may have a next
+		// boundary to count to, so the clock is worked out again instead of just hidden.
+		refreshLimitClock();
+
+		// If the end point is still not ahead, there is nothing left to count down.
+		if (m_clockDisp && getRemainTime().TotalSeconds <= 0d) {
+			hideLimitClock();
+		}
 	}
 
 	public void SetPos( float x, float y )
@@ -341,9 +363,7 @@
 			e_ReceiveButton.SetActive(false);
 		}
 
-		if (e_LimitClock != null) {
-			e_LimitClock.SetActive(false);
-		}
+		hideLimitClock();
 
 		if (e_ProgressGauge != null) {
 			e_ProgressGauge.SetActive(false);
@@ -375,22 +395,7 @@
 		case STATUS.ARRIVAL:	//受取り可能
 		case STATUS.NORMAL:		//通常
 
-			if (e_LimitClock != null) {
-
-				m_clockDisp = false;
-
-				// The countdown appears only inside the active period and when checkRemainTimeDisp
-				// both approves and sets the end time.
-				if(	GameStateManager.IsWithinTheTime(m_AchievementData.time_zone_type, m_AchievementData.start_at, m_AchievementData.end_at)
-					&& checkRemainTimeDisp() ) {
-
-					setRemainTimeDisp();
-					m_clockDisp = true;
-
-				}
-
-				e_LimitClock.SetActive( m_clockDisp );
-			}
+			refreshLimitClock();
 
 			if (e_ProgressGauge != null) {
 
@@ -517,7 +522,7 @@
 
 			if (m_AchievementData.achievement_type == (int)GameDefine.ACHIEVEMENT_TYPE.LOGIN) {
 				//ログインはLOGIN_HOURが日の境目
-				int time_zone = (int)GameStateManager.TimeZoneType.NATIONAL; //ログイン時はTIME_FROM_TODAYを使用する
+				int time_zone = getClockTimeZone();
 				// For login achievements the end is the next LOGIN_HOUR boundary in the NATIONAL
 				// zone. With a boundary hour of 4, a server time of 10:00 gives tomorrow at 04:00,
 				// and 03:00 gives today at 04:00.
@@ -550,21 +555,60 @@
 		return false;
 	}
 
+	void hideLimitClock()
+	{
+		m_clockDisp = false;
+
+		if (e_LimitClock != null) {
+			e_LimitClock.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Decides from the current time whether the clock is shown and starts its countdown. Used when
+	/// the status is set and again by Update when the end point is reached.
+	/// </summary>
+	void refreshLimitClock()
+	{
+		if (e_LimitClock == null) {
+			return;
+		}
+
+		m_clockDisp = false;
+
+		// The countdown appears only inside the active period and when checkRemainTimeDisp
+		// both approves and sets the end time.
+		if(	GameStateManager.IsWithinTheTime(m_AchievementData.time_zone_type, m_AchievementData.start_at, m_AchievementData.end_at)
+			&& checkRemainTimeDisp() ) {
+
+			setRemainTimeDisp();
+			m_clockDisp = true;
+
+		}
+
+		e_LimitClock.SetActive( m_clockDisp );
+	}
+
+	// Zone in which m_clockEndTime is expressed: NATIONAL for login achievements, otherwise the
+	// achievement's own zone.
+	int getClockTimeZone()
+	{
+		if (m_AchievementData.achievement_type == (int)GameDefine.ACHIEVEMENT_TYPE.LOGIN) {
+			return (int)GameStateManager.TimeZoneType.NATIONAL; //ログイン時はTIME_FROM_TODAYを使用する
+		}
+
+		return m_AchievementData.time_zone_type;
+	}
+
+	// Time left until m_clockEndTime; zero or negative once the end point is reached.
+	TimeSpan getRemainTime()
+	{
+		return m_clockEndTime - GameStateManager.GetTimeZoneTypeTime( getClockTimeZone() );
+	}
+
 	void setRemainTimeDisp()
 	{
-		TimeSpan result = new TimeSpan();
-
-		// The current time is taken in the same zone that checkRemainTimeDisp used (NATIONAL for
-		// login achievements), so the difference lines up with m_clockEndTime.
-		int TimeZone = m_AchievementData.time_zone_type;
-
-		if (m_AchievementData.achievement_type == (int)GameDefine.ACHIEVEMENT_TYPE.LOGIN) {
-			TimeZone = (int)GameStateManager.TimeZoneType.NATIONAL; //ログイン時はTIME_FROM_TODAYを使用する
-		}
-
-		DateTime serverTime = GameStateManager.GetTimeZoneTypeTime( TimeZone );
-
-		result = m_clockEndTime - serverTime;
+		TimeSpan result = getRemainTime();
 
 		// The component is enabled here because SetStatus only toggles its parent clock object; it
 		// then receives the remaining span to count down.
